The vaccination entry validator checks the dose number and the total number of doses only one field at a time. Each must lie between 1 and 9, but nothing compares them. An entry such as dose 3 of 2 passes validation, and a certificate can then be produced that claims more doses than the series has. We want such entries rejected with a German message in the same style as the others, naming both values. Values already reported as out of range should not trigger a second, redundant complaint.

Right now the dose fields are covered by four independent rules. `DoseNumber` gets a `LessThanOrEqualTo(9)` rule and a `GreaterThanOrEqualTo(1)` rule. `DosesTotal` gets the same pair. Each pair shares one message, and the comment above them explains why a single bad value yields that message only once. What none of these rules can see is the relationship between the two fields. Every rule is a `RuleFor` on one property, so a dose number of 3 with a total of 2 satisfies all four bounds and the entry is accepted. That is an internally contradictory record, and nothing later in the validator catches it.

The fix belongs in this validator, because the whole job of the class is to decide whether one vaccination entry is consistent before it goes into a certificate. The certificate validator applies this one to every entry with `RuleForEach(...).SetValidator`. A new rule here therefore covers each entry of a certificate automatically, and the message appears per offending entry. I do not want to push this check up into the certificate validator, because it concerns one entry's own fields and nothing across entries.

For the shape of the rule, I considered folding the comparison into one of the existing bound rules, for example replacing the upper bound of `DoseNumber` with a comparison against `DosesTotal`. That would mix two different messages and lose the fixed upper bound whenever `DosesTotal` is itself wrong. Instead I add a separate `RuleFor(x => x.DoseNumber)` with a `Must` that receives the whole entry, as FluentValidation allows through the two-argument predicate. The comparison lives in a private helper, `IsDoseWithinSeries`, next to the existing `Must` helpers. It returns `!(entry.DoseNumber > entry.DosesTotal)`. Written that way, it compiles whether the properties are plain or nullable integers. With nullable values the lifted comparison is false when either side is null, so the helper passes, which mirrors how `IsDateNotInFuture` leaves nulls alone.

To avoid double reporting, the new rule carries a `When` that only lets it run when both values are within the allowed range. That check goes into a second helper, `IsDoseCountInRange`, taking an `int?` so either property type can be passed in. It uses lifted comparisons, which makes null simply count as out of range. The bounds 1 and 9 are now needed in three places, so I pull them into two private constants and use them in the existing bound rules as well. That way the range rules and the guard of the cross check cannot drift apart. The German messages of the existing rules stay exactly as they are, including their spelling, because other code or tests may compare against them.

The new message follows the file's convention of a leading bullet and a plain German sentence. It uses the message overload that receives the entry, so it can show both numbers: "• Impfdosis (3) darf nicht größer als die Gesamtanzahl der Impfdosen (2) sein". I place `WithMessage` directly after `Must` and the `When` after that. The condition then applies to the new validator, and the message clearly belongs to it.

Two concrete inputs show the difference. With `DoseNumber` 3 and `DosesTotal` 2, the current lines produce no dose-related message at all. Both values are between 1 and 9, so all four bound rules pass. Under the new lines the bound rules still pass, the `When` guard is satisfied, `IsDoseWithinSeries` returns false, and exactly one new message appears. With `DoseNumber` 10 and `DosesTotal` 2, the current lines report "• Impfdosis muss ein Wert zwischen 1 und 9 sein" once. Under the new lines that stays the only message, because `IsDoseCountInRange(10)` is false and the cross rule is skipped. An entry of 2 of 2 or 1 of 2 passes exactly as before.

There is one domain edge to keep in mind. If booster doses were recorded with a dose number beyond the original series total, those entries would now fail. The input forms probably raise the total together with the dose number, as the field pairing suggests, but that still has to be checked against how entries are created elsewhere in the client. The other edge is equality: a dose number equal to the total is valid, so the helper uses a strict greater-than and only rejects genuine overshoot.

Only documentation needs to follow. The header comment describes the private helpers as "the two" backing the custom rules. That is no longer true, so I reword it to mention the cross-field check. The comment above the dose bounds remains accurate, since those rules keep their behaviour. A short comment on the new rule explains why it is gated by the range check. No public member changes, and the constructor is still parameterless. The certificate validator and the existing tests construct the validator exactly as before.

Tests should pin down four things. First, 3 of 2 yields exactly one error with the new message containing both numbers. Second, 2 of 2 and 1 of 9 yield no dose errors. Third, 10 of 2 and 0 of 2 still yield exactly one message, the range message, with no additional cross-field message. Fourth, an out-of-range total such as 3 of 10 reports only the total's range message.

@@ -1,7 +1,8 @@
 /*
  * Checks a VaccinationEntry with FluentValidation and reports a German message for each broken
  * rule. Each RuleFor runs on its own, so one field can yield two messages; an empty Id fails both
- * the NotEmpty rule and IsIdValid. The two private helpers back the custom Must rules.
+ * the NotEmpty rule and IsIdValid. The private helpers back the custom Must rules, including the
+ * cross-field check that a dose number does not exceed the total number of doses in the series.
  */
 using DGCClient.Models.DigitalGreenCertificate.Certificates;
 using FluentValidation;
@@ -13,6 +14,10 @@
 {
     public class VaccinationEntryValidator : AbstractValidator<VaccinationEntry>
     {
+        // Bounds shared by the range rules and the series check below, so they cannot drift apart.
+        private const int MinDoseCount = 1;
+        private const int MaxDoseCount = 9;
+
         public VaccinationEntryValidator()
         {
             RuleFor(x => x.Id)
@@ -42,20 +47,27 @@
             // The two bounds are separate rules sharing one message. A value of 0 fails only the
             // lower one and 10 only the upper one, so a single value produces this message once.
             RuleFor(x => x.DoseNumber)
-                .LessThanOrEqualTo(9)
+                .LessThanOrEqualTo(MaxDoseCount)
                 .WithMessage("• Impfdosis muss ein Wert zwischen 1 und 9 sein");
 
             RuleFor(x => x.DoseNumber)
-                .GreaterThanOrEqualTo(1)
+                .GreaterThanOrEqualTo(MinDoseCount)
                 .WithMessage("• Impfdosis muss ein Wert zwischen 1 und 9 sein");
 
             RuleFor(x => x.DosesTotal)
-                .LessThanOrEqualTo(9)
+                .LessThanOrEqualTo(MaxDoseCount)
                 .WithMessage("• Gesmatanzahl der Impfdosen muss ein Wert zwischen 1 und 9 sein");
 
             RuleFor(x => x.DosesTotal)
-                .GreaterThanOrEqualTo(1)
+                .GreaterThanOrEqualTo(MinDoseCount)
                 .WithMessage("• Gesmatanzahl der Impfdosen muss ein Wert zwischen 1 und 9 sein");
+
+            // The series check only runs once both values are in range, so an out-of-range value
+            // is reported by the rules above alone and not a second time here.
+            RuleFor(x => x.DoseNumber)
+                .Must((entry, doseNumber) => IsDoseWithinSeries(entry))
+                .WithMessage(x => $"• Impfdosis ({x.DoseNumber}) darf nicht größer als die Gesamtanzahl der Impfdosen ({x.DosesTotal}) sein")
+                .When(x => IsDoseCountInRange(x.DoseNumber) && IsDoseCountInRange(x.DosesTotal));
 
             RuleFor(x => x.VaccinationDate)
                 .NotEmpty()
@@ -83,5 +95,17 @@
             // the NotEmpty rule. Today passes and tomorrow fails.
             return !(date?.Date > DateTime.Today.Date);
         }
+
+        private bool IsDoseCountInRange(int? count)
+        {
+            // A missing count makes the lifted comparisons false and so counts as out of range.
+            return count >= MinDoseCount && count <= MaxDoseCount;
+        }
+
+        private bool IsDoseWithinSeries(VaccinationEntry entry)
+        {
+            // A dose equal to the total passes: 2 of 2 is valid, while 3 of 2 fails.
+            return !(entry.DoseNumber > entry.DosesTotal);
+        }
     }
 }
